A parts list can only say how long the bars of one mark type and diameter are in total when the caller already knows which pair to ask for. A diameter that nobody asks about is silently left out of any summary, and the number of bars behind a length is not available at all. A caller should be able to get every mark type and diameter the drawing uses, each with its label, bar count and total length, ordered by type and then by increasing diameter. Asking for one length must keep giving the same answers.

The class already does the hard part of a summary. ComputeSummary walks the rows, multiplies the stretched length of one bar by the number of items and the number of bars, and accumulates the result under a key such as HA12 or Ø8. All of that stays inside a private field. The only way out is GetLengthForDiameter, which needs a mark type and a diameter and answers with one number.

That makes the summary a guessing game for the caller. If a drawing holds HA14 bars and the caller's sheet only asks for 8, 10 and 12, the HA14 length is computed, stored and never seen. Nothing signals it, because a pair that is asked for and absent gives 0, while a pair that is present and not asked for gives nothing at all. For a document from which steel is probably ordered, that is the wrong kind of silence.

The second gap is the bar count. The product of NumberOfItems and NumberOfBars is part of the rowLength expression, but it is folded straight into a double and lost. Take a row with a stretched length of 2.5, 3 items and 4 bars per item. The present lines keep 30 and forget that it stands for 12 bars. A caller who wants the count has to walk the rows and repeat the grouping.

So I want the summary entries to be small objects instead of bare doubles: label, mark type, diameter, number of bars and length. GetDiameterTotals hands them all out, and GetLengthForDiameter reads the length from the same entry. One computation then feeds both, and the two answers cannot drift apart.

The obvious alternative is to expose the sorted list as it is, but its keys are text. With HA8, HA10 and HA12 in the drawing, the text order is HA10, HA12, HA8, which nobody wants in a summary, and the caller would have to take the label apart to recover the type and the diameter. Keeping both as typed values on each entry avoids that, and the order can be worked out on numbers: HA8, HA10, HA12.

Once the order is explicit, the sorted container no longer earns its place, so the lookup becomes a plain dictionary. The ordered view is a separate list, sorted by mark type and then by diameter. For the mark type I rely on the order of the enum values, since nothing here suggests a better one. Two entries can never tie, because an identical type and diameter produce an identical key.

I am tempted to drop the text key and group on the pair of mark type and diameter, but that could change results. Today two diameters belong together when MakeKey formats them alike, and depending on the runtime, default formatting can hide a difference in the last digits of a double. Grouping on raw doubles could split such bars into two lines and make a lookup miss some of them. Keeping MakeKey as the only judge of equality keeps every existing lookup as it is.

It also gives me the label for free. The key is already the text a reader expects, Ø8 or HA12, so the entry keeps it as its Designation. It follows the current culture at the time the summary is built, so a diameter of 12.5 reads HA12,5 under French settings. The comment in MakeKey has to say that this text is now seen outside the class, because someone changing the key format later would otherwise think it harmless.

For the diameter of an entry I take the one of the first row in the group. Any other row of that group formats to the same text, so the choice has no visible effect on a label and at most a negligible one on the number. The length accumulates in the same row order with the same multiplication. Starting at zero and adding the first row gives exactly that row's length, so no floating point result shifts.

Here is the whole path with two HA12 rows. The first is 2.5 long with 3 items of 4 bars, the second 3 long with 2 items of 2 bars. The present lines store 30, then 42, and a request for HA and 12 returns 42. The new lines return 42 for the same request, and the listing also shows one HA12 entry with 16 bars and a length of 42. A request for HA and 14 still returns 0 and adds no entry to the listing.

There is one weakness in the way the cache fills. The summary field is assigned before the loop, so if reading a bar's length throws halfway, the field is no longer null and the next call quietly answers from a partial sum. Now that a complete listing is promised, that matters more. I fill local collections and assign both fields only after the loop and the sort, so a failed attempt leaves nothing behind and the next call starts again.

The listing is shared between calls, so it must not be open to changes by its readers. AsReadOnly covers the list, and the entries expose getters only, with the accumulating method kept internal. An empty parts list gives an empty listing, never null, which lets a renderer loop without a special case. I make it a method and not a property because the first call does real work.

The existing callers need nothing new. The forms and the Excel export construct a PartsList from the drawing or from a selection, and both constructors stay as they are, as does the signature of GetLengthForDiameter. Its trailing branch for a summary that is still null can go, since ComputeSummary either assigns the field or throws. Whether the Excel summary should start using the full listing is a separate decision about its template.

Tests should pin the two-row HA12 case with its 16 bars and 42, the numeric order with 8, 10 and 12 present, and the separation of Ø8 from HA8. They should also check that an absent pair still gives 0, that an empty selection gives an empty listing, and that every listed length equals what GetLengthForDiameter returns for the same type and diameter. That last check is the one that protects the link between the two ways in.

@@ -2,9 +2,9 @@
  * Collects one row per mark block found either in the model space of the active drawing or in a
  * given selection set, pairs each with its bar polyline and symbol, then sorts the rows by mark.
  * Both constructors fill the list at once through Refresh, so the rows are fixed after
- * construction and enumeration simply walks them. Lengths per mark type and diameter are summed on
- * the first GetLengthForDiameter call and then cached in summary. RadiiToString is a static helper
- * that formats a bar's radii for display or export.
+ * construction and enumeration simply walks them. Lengths and bar counts per mark type and diameter
+ * are summed on the first GetLengthForDiameter or GetDiameterTotals call and then cached.
+ * RadiiToString is a static helper that formats a bar's radii for display or export.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,7 @@
 	/// Parts list of a drawing.
 	/// </summary>
 	/// <remarks>
-	/// Provides list of rows.
+	/// Provides list of rows, and the totals of these rows by mark type and diameter.
 	/// </remarks>
 	// PartsList is ready for localization
 	public class PartsList : IEnumerable
@@ -32,8 +32,11 @@
 		// List of rows
 		private readonly List<PartsListRow> rows = new List<PartsListRow>();
 
-		// Lengths aggregated by mark type and bar diameter
-		private SortedList<string, double> summary;
+		// Totals aggregated by mark type and bar diameter, found by the key made by MakeKey
+		private Dictionary<string, DiameterTotal> summary;
+
+		// Same totals as in summary, sorted by mark type, then by diameter
+		private IReadOnlyList<DiameterTotal> orderedTotals;
 
 		// Selection set (only MarkBlock)
 		private readonly ISelectionSetWrapper selectionSet;
@@ -84,28 +87,42 @@
 		// Computes summary of a part list
 		private void ComputeSummary()
 		{
-			// Initialize summaries
-			summary = new SortedList<string, double>();
-
-			// compute length by diameter for each markType
+			// Totals are gathered locally and stored in the fields at the very end, so a bar which
+			// cannot be read does not leave a partial summary for the next call.
+			Dictionary<string, DiameterTotal> totals = new Dictionary<string, DiameterTotal>();
+
+			// compute length and number of bars by diameter for each markType
 
 			foreach (PartsListRow row in rows)
 			{
 				// Stretched length of one bar times items times bars per item, e.g. 2.5 × 3 × 4
 				// gives 30.
 				double rowLength = row.Bar.LengthForPartsList * row.MarkBlock.NumberOfItems * row.MarkBlock.NumberOfBars;
+				long rowBarCount = (long)(row.MarkBlock.NumberOfItems * row.MarkBlock.NumberOfBars);
 
 				// per diameter, per mark type
 				string key = MakeKey(row.Bar.MarkType, row.Diameter);
 
 				// Rows sharing mark type and diameter accumulate into one entry, so two HA12 rows
-				// of 30 and 12 give HA12 = 42.
-				if (summary.ContainsKey(key))
-					summary[key] += rowLength;
-				else
-					summary.Add(key, rowLength);
-			}
-
+				// of 30 and 12 give HA12 = 42. The first row of a group provides its diameter.
+				if (!totals.TryGetValue(key, out DiameterTotal total))
+				{
+					total = new DiameterTotal(key, row.Bar.MarkType, row.Diameter);
+					totals.Add(key, total);
+				}
+				total.Add(rowBarCount, rowLength);
+			}
+
+			// Diameters are compared as numbers, because the keys would put HA10 before HA8.
+			List<DiameterTotal> sortedTotals = new List<DiameterTotal>(totals.Values);
+			sortedTotals.Sort((x, y) =>
+			{
+				int result = x.MarkType.CompareTo(y.MarkType);
+				return result != 0 ? result : x.Diameter.CompareTo(y.Diameter);
+			});
+
+			orderedTotals = sortedTotals.AsReadOnly();
+			summary = totals;
 		}
 
 		// Makes a key out of a markType and a diameter
@@ -115,7 +132,7 @@
 			// Classic bars get the Ø prefix and other types the enum name, so Classic and 8 give
 			// Ø8 and HA and 12 give HA12. The diameter is formatted with the current culture,
 			// which stays consistent because keys are both built and looked up only through this
-			// method.
+			// method. Callers also see this text, as the designation of a DiameterTotal.
 			return (markType == MarkType.Classic ? "Ø" : markType.ToString()) + diameter.ToString();
 		}
 
@@ -202,6 +219,27 @@
 		}
 
 		/// <summary>
+		/// Gets the totals of every mark type and diameter used by the bars of the list.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="GetLengthForDiameter"/>, the caller does not have to know which
+		/// diameters are used, so no bar can be left out of a summary.
+		/// </remarks>
+		/// <returns>
+		/// One total per mark type and diameter, sorted by mark type, then by increasing diameter.
+		/// The list is empty if there are no rows.
+		/// </returns>
+		public IReadOnlyList<DiameterTotal> GetDiameterTotals()
+		{
+			if (orderedTotals == null)
+			{
+				ComputeSummary();
+			}
+
+			return orderedTotals;
+		}
+
+		/// <summary>
 		/// Calculates the total length (stretched) of all bars of the given mark type and diameter.
 		/// (Used by ExcelPartsListRenderer).
 		/// </summary>
@@ -217,26 +255,9 @@
 				ComputeSummary();
 			}
 
-			if (summary != null)
-			{
-				var key = MakeKey(markType, diameter);
-
-				// If there is no row for this mark type and this key, return 0d
-				if (!summary.ContainsKey(key))
-				{
-					// A diameter absent from the drawing yields 0 rather than an error, so summary
-					// sheets can ask for every diameter they list.
-					return 0d;
-				}
-				else
-				{
-					return summary[key];
-				}
-			}
-			else
-			{
-				return 0d;
-			}
+			// A diameter absent from the drawing yields 0 rather than an error, so summary
+			// sheets can ask for every diameter they list.
+			return summary.TryGetValue(MakeKey(markType, diameter), out DiameterTotal total) ? total.Length : 0d;
 		}
 
 		[SuppressMessage("Globalization", "CA1305:Spécifier IFormatProvider", Justification = "System.Math.Round(System.Double,System.MidpointRounding) fournit déjà la valeur par défaut de IFormatProvider, donc il est redondant.")]
@@ -293,5 +314,54 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Total of all the bars of a parts list which share a mark type and a diameter.
+		/// </summary>
+		public sealed class DiameterTotal
+		{
+			internal DiameterTotal(string designation, MarkType markType, double diameter)
+			{
+				Designation = designation;
+				MarkType = markType;
+				Diameter = diameter;
+			}
+
+			/// <summary>
+			/// Mark type and diameter as displayed to the user, for example Ø8 or HA8.
+			/// </summary>
+			public string Designation { get; }
+
+			/// <summary>
+			/// Mark type of the bars.
+			/// </summary>
+			public MarkType MarkType { get; }
+
+			/// <summary>
+			/// Diameter of the bars.
+			/// </summary>
+			public double Diameter { get; }
+
+			/// <summary>
+			/// Number of bars, all items included.
+			/// </summary>
+			public long BarCount { get; private set; }
+
+			/// <summary>
+			/// Total length (stretched) of the bars, all items included.
+			/// </summary>
+			public double Length { get; private set; }
+
+			// Adds the bars of one row
+			internal void Add(long barCount, double length)
+			{
+				BarCount += barCount;
+				Length += length;
+			}
+		}
+
+		#endregion Nested types
 	}
 }
